The serial port sends every message framed between STX and ETX, but the receiving side offers only a raw, non-blocking byte read. Each caller that expects an answer has to poll the port, collect the bytes, find the frame boundaries, drop line noise and decode the text. The port needs a way to wait a bounded time for one complete framed reply and return its text. An unfinished frame should survive a timeout, and extra data should survive a returned frame. The existing raw read must keep its current results when this is not used.

Today the class is lopsided. Write builds a block of STX, message and ETX and sends it. Before sending, it calls ClearBuffers so that stale input is gone and the next read answers this message. On the receive side, Read takes whatever BytesToRead reports, caps it at bufferSize and hands back raw bytes. If nothing is buffered it returns 0 at once. The port's NewLine is set to ETX and the comment explains this as a way to stop line-based reads at the end of a frame, but nothing in the class reads by frame. Every consumer that waits for an answer has to write its own loop: poll Read, append bytes, look for 0x02 and 0x03, throw away noise and decode. That is the port's job, since the port is what defines the framing.

Here is a concrete case. Suppose the input buffer holds 0x41, 0x02, 'O', 'K', 0x03, 0x02, 'N'. With the current lines, Read(buffer, 16) returns 7 and the caller gets all seven bytes unsorted: the stray 'A', one full frame and the start of the next. If only 0x02 and 'O' have arrived, Read returns 2 and the caller must remember them until the rest comes. What I want is a call that waits up to a given number of milliseconds and returns "OK" for that first buffer. The trailing 0x02 'N' must stay available for the next call, and the 'A' must be discarded as noise.

I will write a public method that takes a timeout in milliseconds and returns the payload string, or null when the port is closed or time runs out. Null matches how the class already treats a closed port quietly: Write simply does nothing when the port is not open. I decode the payload with mSerialPort.Encoding. Write sends a string through the same SerialPort, so encoding and decoding stay symmetric without the class picking an encoding of its own.

The obvious shortcut the file suggests is NewLine plus ReadLine, or ReadTo with ETX, under a temporarily changed ReadTimeout. I reject it for three reasons. ReadTimeout is a property of the shared SerialPort object that the SerialPort property exposes, so changing it and restoring it would leak into anyone else using that object. Those calls would also block while holding LockObject for the whole wait, which stalls Write, ClearBuffers and Read on other threads. Finally, they do not handle noise before STX or a restarted frame. Instead I poll. Each round takes the lock, drains everything BytesToRead reports into a pending byte list, and tries to extract a frame. Then it releases the lock and sleeps a short fixed interval of 10 ms before trying again, until a Stopwatch says the timeout has passed. System.Diagnostics and System.Threading are already imported. The only new import is System.Collections.Generic for the list.

Frame extraction scans the pending bytes. Each STX marks a new start. An ETX after a start completes a frame: the bytes between are decoded, and everything up to and including that ETX is removed from the list. An ETX with no preceding STX is just noise. A second STX before any ETX means the earlier frame was cut off, so only the latest start counts. When no complete frame is found, the list is trimmed to begin at the last STX, or cleared entirely if none has been seen. That keeps noise from piling up while preserving an unfinished frame across calls.

Keeping an unfinished frame matters for timeouts. If only 0x02 'O' arrived within the allotted time, the call returns null, but those two bytes stay pending. A later call that receives 'K' 0x03 then returns "OK" instead of losing the head of the frame. For the first example, the result is "OK" with pending left as 0x02 0x4E.

I compare against byte constants 0x02 and 0x03. The comment on Write already documents those exact values. STX and ETX themselves come from the base class, and their type is probably char. Comparing raw bytes with my own constants avoids depending on that type.

The pending list creates a second place where received data can sit, and every operation that discards input has to discard it too. Open already reads and discards leftover input after a fresh open, so it clears the list there as well. Close clears it under the lock, right after base.Close and before touching the port, because collected bytes belong to the previous session. Since PortName and Baudrate reopen through Close and Open, they get this for free. ClearBuffers clears the list inside its lock, before the open check, so the list is emptied even when the port is closed. Write calls ClearBuffers before sending, so a reply is never matched against bytes left over from an earlier exchange. I will extend the comment there to say so.

Raw Read also has to take the list into account. Otherwise a caller who mixes the two calls would get bytes out of order, or never see the bytes that followed an ETX. When the list is not empty, Read now copies at most bufferSize of those bytes into buffer, removes them, and returns that count without touching the port. The next call then moves on to the port itself. For the trailing 0x02 'N' example, Read(buffer, 4) returns 2 and hands over 0x02, 0x4E. If the frame method has never been called, the list is always empty and Read behaves exactly as before. The example in its doc comment, 10 pending with bufferSize 4 giving 4 read and 6 left, still holds. The doc comment gains one sentence about pending bytes coming first.

Locking stays on LockObject throughout, because that is the SerialPort itself and outside code may share it. The pending list is touched only under that lock: in Open, Close, ClearBuffers, Read and the extraction helper, which is only ever called from inside the polling lock. The helper is private and says in its comment that the caller must hold the lock. Sleeping happens outside the lock, so a Write from another thread can go through while a frame read waits. In that case the Write's ClearBuffers will drop whatever had been collected, which is consistent with the rule that a new message invalidates old input.

Errors while draining the port are traced under the same switch and rethrown, mirroring the catch in Read, including its throw e style. A successful frame is traced at Verbose with the same LockObject and Interface prefix that Write uses, so both directions show up together in a trace.

Edge cases need attention. A timeout of 0 or less still polls once, so data already buffered is returned immediately, which is useful for callers that want a non-blocking check. An empty frame, STX directly followed by ETX, returns the empty string rather than null, so "no frame" and "empty frame" stay distinct. Two complete frames arriving in one chunk produce the first on this call and the second on the next, without another wait. Reading a chunk of exactly BytesToRead bytes cannot block, so the port's ReadTimeout never comes into play.

Tests should pin down several behaviours: a frame preceded by noise; a frame split across two calls with a timeout in between; a restarted frame (STX 'A' STX 'B' ETX returns "B"); leftovers after ETX that raw Read returns first; ClearBuffers and Write dropping the pending bytes; null on a closed port; and Read behaving as before when the frame method is never called. Finally, the file's header comment has to change. It still says only that Read never waits, and it must now describe the waiting frame read and the ordering of pending bytes.

@@ -3,10 +3,13 @@
  * handshake, with the port name and baud rate taken from the Configuration's Y4 settings. Open,
  * Write, Read and ClearBuffers all lock on the SerialPort object itself. Write frames each message
  * between STX and ETX, first discarding pending input, and raises the transmitted event only after
- * a successful write. Read never waits for data; it returns only what is already buffered.
+ * a successful write. Read never waits for data; it returns only what is already buffered, and
+ * serves first any bytes that ReadFrame has taken from the port but not yet consumed. ReadFrame
+ * waits up to a given time for one complete STX...ETX frame and returns the text between them.
  * Changing PortName or Baudrate on an open port closes it, applies the value and reopens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.IO.Ports;
@@ -24,6 +27,23 @@
 		/// there.
 		/// </summary>
 		private SerialPort mSerialPort = new SerialPort();
+
+		/// <summary>
+		/// Frame delimiters as bytes, matching the STX (0x02) and ETX (0x03) characters Write uses.
+		/// </summary>
+		private const byte FrameStartByte = 0x02;
+		private const byte FrameEndByte = 0x03;
+
+		/// <summary>
+		/// Milliseconds between polls of the input buffer while ReadFrame waits.
+		/// </summary>
+		private const int FramePollInterval = 10;
+
+		/// <summary>
+		/// Bytes ReadFrame has taken from the port but not yet consumed: the start of an unfinished
+		/// frame, or data that followed the ETX of a returned frame. Guarded by LockObject.
+		/// </summary>
+		private List<byte> mPendingBytes = new List<byte>();
 		
 		public SerialProcessDataPort(Configuration configuration) : base(configuration)
 		{
@@ -63,13 +83,14 @@
 		{
 			lock (LockObject)
 			{
-				// Calling Open on an open port does nothing; after a fresh open, leftover input is
-				// read and discarded so later reads start clean.
+				// Calling Open on an open port does nothing; after a fresh open, leftover input and
+				// any bytes collected for a frame are discarded so later reads start clean.
 				if (!mSerialPort.IsOpen)
 				{
 					mSerialPort.Open();
 					if (mSerialPort.BytesToRead > 0) mSerialPort.ReadExisting();
 					mSerialPort.DiscardInBuffer();
+					mPendingBytes.Clear();
 				}
 			}
 		}
@@ -82,6 +103,12 @@
 		{
 			base.Close();
 
+			// Frame data collected before closing belongs to the old session.
+			lock (LockObject)
+			{
+				mPendingBytes.Clear();
+			}
+
 			try
 			{
 				if (mSerialPort.IsOpen)
@@ -116,6 +143,9 @@
 
 			lock (LockObject)
 			{
+				// Bytes collected by ReadFrame are stale as well, whether or not the port is open.
+				mPendingBytes.Clear();
+
 				try
 				{
 					if (mSerialPort.IsOpen)
@@ -156,8 +186,8 @@
 					try
 					{
 						// ClearBuffers takes the same lock again, which Monitor allows on the same
-						// thread; discarding first drops stale input so the next read answers this
-						// message.
+						// thread; discarding first drops stale input, including bytes collected by
+						// ReadFrame, so the next read answers this message.
 						ClearBuffers();
 
 						mSerialPort.Write(messageBlock);
@@ -184,7 +214,8 @@
 		/// <summary>
 		/// Returns 0 at once when nothing is buffered, otherwise at most bufferSize bytes: with 10
 		/// pending and bufferSize 4 it reads 4 and leaves 6; buffer must hold at least bufferSize
-		/// bytes.
+		/// bytes. Bytes that ReadFrame has taken from the port but not consumed are returned first,
+		/// and a call that returns such bytes does not touch the port.
 		/// </summary>
 		override public int Read(byte[] buffer, int bufferSize)
 		{
@@ -193,6 +224,18 @@
 				int requestedBuffer = bufferSize;
 				int bytesToRead;
 				int bytesRead = 0;
+
+				// Bytes that ReadFrame has already taken from the port come first, so data is
+				// handed out in the order it arrived.
+				if (mPendingBytes.Count > 0)
+				{
+					if (mPendingBytes.Count < requestedBuffer)
+						requestedBuffer = mPendingBytes.Count;
+
+					mPendingBytes.CopyTo(0, buffer, 0, requestedBuffer);
+					mPendingBytes.RemoveRange(0, requestedBuffer);
+					return requestedBuffer;
+				}
 				
 				try
 				{
@@ -218,6 +261,95 @@
 				return bytesRead;
 			}
 		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for one complete frame and returns the text between
+		/// STX and ETX, decoded with the port's Encoding; an empty frame gives an empty string.
+		/// Bytes before an STX are dropped, and an STX arriving before ETX restarts the frame.
+		/// Returns null when the port is closed or the time runs out; an unfinished frame is then
+		/// kept so a later call can complete it. Anything after the ETX stays for the next
+		/// ReadFrame or Read. A timeout of 0 or less checks once. The lock is held only while
+		/// polling, not while waiting between polls.
+		/// </summary>
+		public string ReadFrame(int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				lock (LockObject)
+				{
+					if (!mSerialPort.IsOpen)
+						return null;
+
+					try
+					{
+						int available = mSerialPort.BytesToRead;
+						if (available > 0)
+						{
+							byte[] chunk = new byte[available];
+							int count = mSerialPort.Read(chunk, 0, available);
+							for (int i = 0; i < count; i++)
+								mPendingBytes.Add(chunk[i]);
+						}
+					}
+					catch (Exception e)
+					{
+						if (traceSwitch.TraceError)
+							Trace.WriteLine("SerialProcessDataPort - ReadFrame: " + e.Message);
+						throw e;
+					}
+
+					string frame = ExtractFrame();
+					if (frame != null)
+					{
+						if (traceSwitch.TraceVerbose)
+							Trace.WriteLine(LockObject + "-" + this.Interface + ": Read frame " + frame);
+						return frame;
+					}
+				}
+
+				if (watch.ElapsedMilliseconds >= timeout)
+					return null;
+
+				Thread.Sleep(FramePollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a complete frame in the pending bytes; the caller must hold LockObject.
+		/// Returns the decoded payload and removes the frame and everything before it, or returns
+		/// null and trims the pending bytes to the unfinished frame, if there is one.
+		/// </summary>
+		private string ExtractFrame()
+		{
+			int start = -1;
+
+			for (int i = 0; i < mPendingBytes.Count; i++)
+			{
+				byte b = mPendingBytes[i];
+				if (b == FrameStartByte)
+				{
+					start = i;
+				}
+				else if (b == FrameEndByte && start >= 0)
+				{
+					int length = i - start - 1;
+					byte[] payload = new byte[length];
+					mPendingBytes.CopyTo(start + 1, payload, 0, length);
+					mPendingBytes.RemoveRange(0, i + 1);
+					return mSerialPort.Encoding.GetString(payload);
+				}
+			}
+
+			// No complete frame yet: drop noise ahead of the last STX, or everything if none came.
+			if (start >= 0)
+				mPendingBytes.RemoveRange(0, start);
+			else
+				mPendingBytes.Clear();
+
+			return null;
+		}
 		#endregion
 
 		#region Public Properties
